Leaving the export route options window with Alt+F4, or by any other route that skips its cancel and close actions, never closes the export route manager, although a normal cancel does. The default actions also stay on the view model after the window is gone, so showing that view model again leaves cancel and close tied to the old window. Dismissing the window without confirming should count as a cancel when the default cancel action is in use, closing the manager exactly once. Default actions should be gone once their window has closed. Actions supplied by the caller, and the dialog results, must stay as they are.

The window gives its view model two default actions while it loads. Each is an inline lambda that calls Managers.ExportRouteManager.Current.Close(), then checks whether the window is visible, sets DialogResult and closes. Cancel ends with false and close ends with true. Everything that finishes the work with the manager therefore sits inside those two lambdas and nowhere else.

WPF offers more ways to close a window than the two actions. Alt+F4 goes straight to the window, and so does any code that calls Close on it. The only thing attached to Closed at present is a lambda that unsubscribes the display settings handler. On such a path the manager's Close is never called, so the manager probably stays in whatever state the open dialog put it in. To the user, pressing Alt+F4 and pressing cancel look like the same decision, so they should have the same effect.

The second weakness is lifetime. A default is assigned only when the action is null, and nothing sets it back to null. The lambda captures the window, so a view model that outlives the dialog keeps the closed window reachable. If the same view model goes into a second window, the null checks find the old lambdas and leave them in place.

Take that second showing as an example. Window A has closed and window B loads with the same view model. CancelAction is not null, so B installs nothing. Invoking cancel runs A's lambda: the manager is closed, IsVisible is evaluated on A and gives false, and B stays on screen. With the new code, A's Closed handler has already put CancelAction back to null, so B installs its own CancelDialog, and cancelling ends B with DialogResult false. The program creates a window and then assigns its DataContext; whether it ever reuses a view model this way still has to be checked, but the window should not depend on that.

For the Alt+F4 case, take a visible window with both defaults installed. Today the manager's Close runs zero times. With the new code OnClosed finds that CancelAction is this window's CancelDialog, that isManagerClosed is false and that DialogResult is not true, so it calls the manager's Close once. For an ordinary cancel, EndDialog(false) sets the flag and closes the manager, and the Closed event that follows sees the flag and leaves the manager alone. That is one call, as now.

I hook into Closed and not Closing. Closing can still be vetoed, and ending the manager's work for a window that then stays open would be worse than the present gap. Closed is raised only when the window is really going away. For a modal window it also comes before ShowDialog returns, so the caller finds the manager closed in the same way as after a normal cancel.

The tempting shortcut is to invoke CancelAction itself from the closing path. That is unsafe for an action supplied by the caller, because it very likely closes the window, and WPF rejects a Close call on a window that is in the middle of Closing. It would also run caller code at a moment when it does not run today. So the implied cancel applies only where this window supplied the cancel action, and it only closes the manager.

To recognise its own defaults the window needs something it can compare. A fresh lambda cannot be matched later without storing it, whereas a delegate made from an instance method compares equal to another one made from the same method on the same object. Turning the lambdas into CancelDialog and ConfirmDialog makes the test a plain equality check. An action that the caller set, or swapped in while the window was open, does not match, so it is neither cleared nor treated as a default. Another window's default does not match either, since its target is a different instance.

The two lambda bodies differ only in the boolean they assign, so both methods go through one EndDialog(bool result). The order inside it matters and stays: the manager is closed before the visibility check, so a cancel on a hidden window still reaches the manager. The distinction between true and false also stays, because the ShowDialog result is how a caller tells the two endings apart.

The flag is set before the manager is called, not after. If closing the manager should itself bring the window down, Closed would be raised inside that call, and a flag set later would let OnClosed call the manager again. The price is that if the manager throws, a later Alt+F4 does not try a second time. I accept that, since the exception still reaches whoever invoked the action, as it does today.

The DialogResult check covers a mixed setup. A caller may supply its own CloseAction but leave CancelAction to the default. If that action sets DialogResult to true and closes the window, isManagerClosed is still false and the cancel action is ours, yet the user has confirmed. Treating that as a cancel could discard something the caller is about to use. Testing for anything other than true keeps the implied cancel to real dismissals.

Hidden windows need a thought too. Cancelling while hidden closes the manager and leaves the window alive, so Closed is not raised and the defaults stay usable. When that window is finally closed, the flag prevents another manager call. If it were shown again after such a cancel and then dismissed with Alt+F4, the manager would not be closed a second time, which is no worse than now.

In OnClosed the display settings handler is still unsubscribed first, since SystemEvents is static and would otherwise keep the window alive. The defaults are cleared next and the manager is called last, so a failure there cannot leave stale actions behind. Once the window has closed, a default action reads as null. Code that invokes one directly after that point would have to allow for it; I expect the view model only does so from its own commands, but that should be checked.

A test should pin down the number of manager calls: one after cancel, one after close, one after a plain Close on a window with the defaults, and none from the window when the caller supplied the cancel action and neither default runs. It should also show one view model in two windows in turn and assert that cancelling the second one closes it with false. Finally, caller-supplied actions should still be the same delegates after the window has closed, while the defaults should be null.

@@ -15,6 +15,11 @@
   public partial class ExportRouteOptionsView
   {
     /// <summary>
+    /// Whether one of the default actions has already closed the export route manager.
+    /// </summary>
+    private bool isManagerClosed;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ExportRouteOptionsView"/> class.
     /// </summary>
     public ExportRouteOptionsView()
@@ -23,7 +28,7 @@
       this.SetScaleFactor(this, Properties.Settings.Default.UIZoomFactor);
       // A change to the display settings refits the window to the current screen.
       Microsoft.Win32.SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
-      this.Closed += (s, e) => Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+      this.Closed += this.OnClosed;
     }
 
     /// <summary>
@@ -34,6 +39,41 @@
     private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
     {
       this.FitToScreen();
+    }
+
+    /// <summary>
+    /// Handles the Closed event of the ExportRouteOptionsView control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    private void OnClosed(object sender, EventArgs e)
+    {
+      Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+
+      if (this.DataContext == null)
+      {
+        return;
+      }
+
+      // The default actions belong to this window and must not outlive it, so that the view model
+      // can be shown again in another one. Actions set by the caller do not match and stay.
+      bool usesDefaultCancel = this.DataContext.CancelAction == this.CancelDialog;
+      if (usesDefaultCancel)
+      {
+        this.DataContext.CancelAction = null;
+      }
+
+      if (this.DataContext.CloseAction == this.ConfirmDialog)
+      {
+        this.DataContext.CloseAction = null;
+      }
+
+      // Alt+F4 and direct calls of Close run neither action; without a confirmation they count
+      // as a cancel.
+      if (usesDefaultCancel && !this.isManagerClosed && this.DialogResult != true)
+      {
+        Managers.ExportRouteManager.Current.Close();
+      }
     }
 
     /// <summary>
@@ -67,32 +107,12 @@
           // default.
           if (this.DataContext.CancelAction == null)
           {
-            this.DataContext.CancelAction = () =>
-            {
-              // ExportRouteManager.Current.Close runs before the visibility check, so it runs on
-              // every cancel, even when the window is already hidden.
-              Managers.ExportRouteManager.Current.Close();
-              if (IsVisible)
-              {
-                DialogResult = false;
-                Close();
-              }
-          };
+            this.DataContext.CancelAction = this.CancelDialog;
           }
 
           if (this.DataContext.CloseAction == null)
           {
-            this.DataContext.CloseAction = () =>
-            {
-              Managers.ExportRouteManager.Current.Close();
-              if (this.IsVisible)
-              {
-                // Close ends with true and cancel with false; the caller can only tell the two
-                // apart by the ShowDialog result.
-                this.DialogResult = true;
-                this.Close();
-              }
-          };
+            this.DataContext.CloseAction = this.ConfirmDialog;
           }
         }
 
@@ -102,6 +122,22 @@
       {
         Trace.WriteLine(string.Format("ExportRouteOptionsView.OnLoaded failed: {0}", exception), "Error");
       }
+    }
+
+    /// <summary>
+    /// Default cancel action of the view model.
+    /// </summary>
+    private void CancelDialog()
+    {
+      this.EndDialog(false);
+    }
+
+    /// <summary>
+    /// Default close action of the view model.
+    /// </summary>
+    private void ConfirmDialog()
+    {
+      this.EndDialog(true);
     }
 
     /// <summary>
@@ -128,6 +164,27 @@
     }
 
     /// <summary>
+    /// Closes the export route manager and, if the window is visible, the window.
+    /// </summary>
+    /// <param name="result">The dialog result the window ends with.</param>
+    private void EndDialog(bool result)
+    {
+      // Set before anything closes, so that OnClosed does not close the manager a second time.
+      this.isManagerClosed = true;
+
+      // ExportRouteManager.Current.Close runs before the visibility check, so it runs on every
+      // cancel or close, even when the window is already hidden.
+      Managers.ExportRouteManager.Current.Close();
+      if (this.IsVisible)
+      {
+        // Close ends with true and cancel with false; the caller can only tell the two apart by
+        // the ShowDialog result.
+        this.DialogResult = result;
+        this.Close();
+      }
+    }
+
+    /// <summary>
     /// Handles the Activated event of the ExportRouteOptionsView control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
